Redrawing a plane in its linked VRAM is all or nothing: even when only a small patch has changed, the full plane size is marked dirty. Callers that know what changed should be able to request a redraw of just those areas, given relative to the plane's origin. Anything outside the plane must be ignored. Existing redraw requests must keep covering the whole plane.

Every invalidation the plane offers today covers the full size of VramRect from the origin, as the header comment states. InvalidateVramRect does take a list of rectangles, but its own comment says the list is overwritten with the full plane rectangle and that its previous contents are not used. So a caller who knows exactly which patch is dirty has no way to say so. That is wasteful for a large plane with a small change. The call on linkVram already accepts several rectangles, so the narrowing is lost in the plane and not in that call's signature.

The tempting route is to make InvalidateVramRect honour its list. I decide against it: CsGraphic calls it with a position and a rectangle list, and the position is ignored today. Those rectangles may be relative to the graphic and not to the plane, so trusting them could leave stale pixels behind. GraphicController also relies on Invalidate for a full redraw. A separate method, InvalidateAreas, with an explicit plane-relative contract leaves both of them alone and lets callers opt in. Taking params RectInt[] lets one caller pass a single area or several, and all of them go to the VRAM in one request.

Take a 640 by 480 plane and a dirty area at (10, 20) sized 32 by 32. Passing that through InvalidateVramRect today marks (0, 0, 640, 480). With InvalidateAreas the VRAM receives (10, 20, 32, 32). An area at (-8, 470) sized 32 by 32 spans x from -8 to 24 and y from 470 to 502, so it is trimmed to (0, 470, 24, 10).

I do the trimming by hand with Mathf.Max and Mathf.Min on the edges instead of using RectInt.ClampToBounds. As far as I know, that method moves the position inside the bounds without taking the left or top overhang off the size, so the second example would come out 32 wide instead of 24. An area that lies wholly outside, or only touches an edge, ends with xMax not greater than xMin, or the same in y, and is dropped. If nothing survives, I make no VRAM call at all, because an empty list might mean something unintended on the other side; how InvallidateVramRect treats one would have to be checked. A plane whose VramRect is still zero-sized therefore marks nothing through this path, and a plane without a linked VRAM stays silent through the same null-conditional call.

The header sentence claiming that every invalidation covers the full size becomes false, so it has to describe the exception. A test should pin down the two examples above, an area starting at x = 640 that yields no request, and a mix of one inside and one outside area that yields a single request with one rectangle. It should also confirm that InvalidateVramRect still replaces its list with the full rectangle. Whether the VRAM redraws partial rectangles cleanly under every blend mode probably deserves a look on screen too.

@@ -3,7 +3,8 @@
  * Unity objects: base, render, VRAM and VRAM mask. On each update, UpdateStatus turns the plane's
  * visual status into transforms, color and VRAM invalidation. SetVram and SetVramPosition bind the
  * plane to a rectangle of that VRAM, held in VramRect, and every invalidation covers that
- * rectangle's full size from the origin. Raster settings live in rasterParam so they can be saved.
+ * rectangle's full size from the origin, except InvalidateAreas, which marks only the areas it is
+ * given. Raster settings live in rasterParam so they can be saved.
  * OnLoadData only reads saved values, and OnAfterLoad then pushes raster state to the render
  * object and, when a rectangle was read, re-binds the VRAM position.
  */
@@ -298,6 +299,35 @@
                 new RectInt(0, 0, VramRect.width, VramRect.height)
             };
             linkVram?.InvallidateVramRect(this, rect);
+        }
+
+        /// <summary>
+        /// Invalidates only the given areas, which are relative to the plane's origin and not to
+        /// VramRect's position in VRAM.
+        /// </summary>
+        public void InvalidateAreas(params RectInt[] areas)
+        {
+            // Each area is trimmed to the plane's size; for size (640, 480), (-8, 470, 32, 32)
+            // becomes (0, 470, 24, 10), and an area with nothing left inside is dropped.
+            var rects = new System.Collections.Generic.List<RectInt>();
+            foreach (var area in areas)
+            {
+                int xMin = Mathf.Max(area.xMin, 0);
+                int yMin = Mathf.Max(area.yMin, 0);
+                int xMax = Mathf.Min(area.xMax, VramRect.width);
+                int yMax = Mathf.Min(area.yMax, VramRect.height);
+
+                if (xMax > xMin && yMax > yMin)
+                {
+                    rects.Add(new RectInt(xMin, yMin, xMax - xMin, yMax - yMin));
+                }
+            }
+
+            // The VRAM is not called when no area overlaps the plane.
+            if (rects.Count > 0)
+            {
+                linkVram?.InvallidateVramRect(this, rects);
+            }
         }
 
         public void InvalidateVramRect(Vector3 graphicPos, System.Collections.Generic.IList<RectInt> srcRects)
